A command to change a historical stream's state can be built from bytes that carry no state at all. The resulting object then reports Running, exactly as if the sender had asked for the stream to be started. An incomplete message can therefore probably start a stream that nobody meant to start, and the receiver cannot tell the difference.

Building the command from received bytes should fail with a JsonSerializationException when no state was supplied, and the message should mention the result topic. Commands built without bytes must still default to Running, and complete messages must read as before.

The command has two lives. A caller can build it empty and fill it in, or it can be built from received bytes. Both go through the constructor that takes only the encrypted flag, which sets State to Running and ResultTopic to an empty string. The byte constructor then hands the data to base.Init and returns. Nothing looks at whether Init actually supplied a state, so whatever the payload leaves out keeps its default.

For the topic that is harmless, since an empty topic is recognisable as no topic. For the state it is not, because Running is a real request. Take a body that holds a result topic of "res/1" and no state. Today the constructor returns an object with State equal to Running and ResultTopic equal to "res/1", which is identical to what a genuine start request gives. A command object goes to ChangeHistStreamStateCmd in the storage control class, and code acting on a received command would presumably treat this one as a start. The mistake has to be caught where the bytes are read, because afterwards the information is gone.

The obvious small fix is a different default, but that breaks people who build the command without bytes and rely on Running. It would also need an enum member that means "nothing", and I can't assume one exists. Making State nullable is no better: it changes the type of a public property that other code reads and assigns. So the default and the property type both stay, and what I add is knowledge of whether the state was ever assigned.

Another candidate is marking the JSON property as required. That is short, but it relies on the exception from the serializer getting out of base.Init. If Init catches parse errors, the object would still come back saying Running. A check placed after Init returns holds either way, so I prefer it. State gets a backing field, its setter records the assignment, and the byte constructor tests that record once Init is done.

One detail decides whether this works. The shared constructor currently assigns through the property, which would mark the state as supplied before Init has even run. It therefore has to write the backing field directly. The getter still returns Running for a freshly built command, so nothing differs for a caller who starts from defaults, and any later assignment through the property behaves as it does now.

I am relying on Init filling this very instance through its property setters. That is probably so, given that it is called on the half-built object and returns nothing that is used, but it is worth confirming in the base class. If it wrote State even for an absent member, the check would simply never fire and the behaviour would remain today's. Calling Init later on an object built with defaults, if anything does that, is not covered by the constructor's check.

For the failure I use JsonSerializationException, because Newtonsoft.Json is already imported and a receiver that copes with unreadable payloads likely handles that family already. With the "res/1" body, the new constructor throws with the text "The request to change the historical stream state carries no state (result topic: 'res/1')." Including the topic helps to trace the sender. With a body that states Running explicitly and the same topic, the setter runs, the check passes and the object is the same as before. The receiver of commands should be checked for how it treats an exception from this constructor, since an incomplete message now takes that path.

Tests should pin down four things: bytes with a topic but no state throw, and the message contains the topic; bytes with an explicit Running state are accepted, which proves the check looks at presence and not at the value; bytes with another state yield that state; and a command built without bytes still reports Running and an empty topic. The constructor taking only bytes deserves one case as well. I leave numeric values outside the enum alone, because that is a separate question about which states a peer may send.

@@ -1,7 +1,9 @@
 /*
  * Carries a request to change a historical stream's state, plus the topic where the outcome should
  * be reported, as a JSON payload. An instance is built with defaults, filled from received bytes
- * through the base Init, or turned back into bytes with ToRawData.
+ * through the base Init, or turned back into bytes with ToRawData. Received bytes that carry no
+ * state are refused, because the default state would otherwise pass for a request to run the
+ * stream.
  */
 using Newtonsoft.Json;
 using System.Text;
@@ -15,7 +17,20 @@
         /// Current state of the Historical Stream. 
         /// </summary>
         [JsonProperty(PropertyName = "state")]
-        public InternalComm_Enums.HistoricalStreamStates State { get; set; }
+        public InternalComm_Enums.HistoricalStreamStates State
+        {
+            get { return _state; }
+            set
+            {
+                _state = value;
+                _stateAssigned = true;
+            }
+        }
+
+        private InternalComm_Enums.HistoricalStreamStates _state;
+
+        // True once State was set through the property. The constructor default does not count.
+        private bool _stateAssigned;
 
         /// <summary>
         /// Topic to which the result of started stream will be informed.
@@ -27,8 +42,9 @@
         public TcIoTAlySPInternal_ChangeStateHistoricalStream_Cmd(bool encrypted = false) : base(encrypted)
         {
             // Defaults until Init or a caller overwrites them: the state is Running and the result
-            // topic is empty.
-            this.State = InternalComm_Enums.HistoricalStreamStates.Running;
+            // topic is empty. The state goes straight to the field, so that it is not taken for
+            // one that was supplied.
+            _state = InternalComm_Enums.HistoricalStreamStates.Running;
             this.ResultTopic = string.Empty;
         }
 
@@ -38,11 +54,19 @@
 
         /// <summary>
         /// Chains to the encrypted-only constructor first, so the defaults are in place before base
-        /// Init reads the bytes.
+        /// Init reads the bytes. The default state is not accepted in place of a missing one.
         /// </summary>
+        /// <exception cref="JsonSerializationException">The bytes carry no state.</exception>
         public TcIoTAlySPInternal_ChangeStateHistoricalStream_Cmd(byte[] data, bool encrypted) : this(encrypted)
         {
             base.Init(data);
+
+            if (!_stateAssigned)
+            {
+                throw new JsonSerializationException(
+                    "The request to change the historical stream state carries no state (result topic: '"
+                    + this.ResultTopic + "').");
+            }
         }
         /// <summary>
         /// Serializes this object to indented JSON. When encrypt is true, the JSON text goes
